The relation manager can only build up the bundle's dependency data. Relations between plus packages and global components can be added, but they cannot be queried or taken back. The only way to undo anything is to reset everything, which also throws away every expected status change gathered so far.

When a single plus package drops out of a bundle, we need to remove it and its relations and leave everything else intact. We also want to ask which components a package uses, which packages use a component, and which components no package refers to any longer.

Today the class has a clear one-way shape. AddRelation finds or creates a PackageComponentRelation row for a pair of SPF codes, creating the GlobalComponent and PlusPackage ends through AddOrGetGlobalComponent and AddOrGetPlusPackage when they are missing. SetExpectedStatusChange ORs flags into either end. Nothing reads the relation table back, and nothing removes a single row from any table. The only undo is ResetRelations, which replaces the whole BundleDependencies instance. That discards every row, including the accumulated ExpectedStatusChange values and the InstalledBefore snapshot that AddOrGetGlobalComponent took from the registry when each row was created.

That is a real gap for the class's own job. It maps plus packages to the global components they bring along. A caller that decides a package is no longer part of the bundle has two choices. It can keep stale relations, which make the component look needed. Or it can reset and rebuild everything, which re-reads InstalledBefore from the registry at a moment when the registry may already have changed. The second choice loses the "was it there before we started" information that the row was meant to keep.

So I want two kinds of capability, both serving that one purpose. The first is removal: one relation, or a whole plus package with all of its relations. The second is queries that let a caller see what is left: the components of a package, the packages of a component, and the components no package refers to any more. The last query is what a caller needs after removing a package to decide whether a component's client entry or registration should go too. I deliberately leave that decision to the caller and do not touch the registry from the new code. All existing registry-writing methods are explicit calls such as RemoveClientEntry and RemoveComponentEntry, and a data set operation should not quietly write to the registry.

Removing a package does not remove its components. A component can be shared. With AddRelation("PP1", "GC1"), AddRelation("PP2", "GC1") and AddRelation("PP1", "GC2"), removing PP1 must leave GC1 alone, because PP2 still needs it. GC2 could go, but its row still carries InstalledBefore and ExpectedStatusChange, which a caller may want to read before acting. So the component rows stay, and the orphan query reports GC2. In that example, today there is no way to express the change at all short of a reset. With the new code, removing PP1 returns true, both PP1 relations are gone, the orphan query yields GC2 only, the packages of GC1 are just PP2, and the components of PP1 are an empty array because the package no longer exists. Removing an unknown code such as PP9 returns false and changes nothing.

For removing a single relation I can reuse the lookup AddRelation already uses, FindBySPFCodePPSPFCodeGC. It returns the row, and removing it from PackageComponentRelation.Rows is enough. Both ends stay in place, matching the rule that removal never cascades to component rows. If AddRelation is called again with the same pair, it finds the existing ends through AddOrGetGlobalComponent and AddOrGetPlusPackage and only creates a new relation row. The existing comment on AddRelation deserves a sentence saying so.

For the queries and the package removal I need every relation row touching a given end. The generated typed data set probably offers child-row accessors, but nothing in this class uses them. I would rather stay with plain DataTable members from System.Data. I will iterate PackageComponentRelation.Rows, cast each row to PackageComponentRelationRow as the typed table creates them, and compare the PlusPackageRow and GlobalComponentRow parents. That needs one private helper that takes the two end rows, with null meaning "any on that side".

I compare rows by reference instead of by SPF code on purpose. FindBySPFCode goes through the primary key index, which follows the data set's case sensitivity setting, and that is off by default for a DataSet. A string comparison inside my loop would therefore disagree with every other lookup in the class on codes that differ only in case. If every public method first resolves its SPF code through FindBySPFCode and then matches parent rows by identity, the new methods behave exactly like the existing ones for any code. DataRow has no equality operator overload, so != on the typed row types is a reference test.

Rows in the Deleted state can still sit in a Rows collection if other code calls Delete instead of Remove. Reading a column of such a row throws, so the helper and the orphan scan skip any row whose RowState is Deleted. My own removals use Rows.Remove, which detaches the row, so the collections stay clean afterwards.

Order matters in the package removal. The typed data set probably defines a relation between PlusPackage and PackageComponentRelation with a constraint. Its delete rule could be cascade or could refuse to remove a parent that still has children. Removing the relation rows first and the package row last works under either rule. The helper returns a fresh List, so removing rows while walking that list does not disturb the enumeration of Rows.

The query methods return string arrays of SPF codes, like GetClientEntries, but they return an empty array rather than null for an unknown code. A caller iterating the result then needs no extra check, and "no components" and "no such package" both mean there is nothing to act on. I will state that in a comment. I keep a null guard on the far end of each relation when collecting codes, although AddRelation always sets both parents, so a malformed row in a loaded data set cannot throw from a query. The orphan query treats a component with no relation at all as orphaned, including one added directly through AddOrGetGlobalComponent. That is correct for its meaning, and I will note it in the comment.

The orphan scan calls the helper once per component, so it is quadratic in the table sizes. Bundle dependency tables are small, a few dozen rows at most, and a single pass is easy to read, so I am not building an index for it.

Other parts of the file need matching changes. The new code uses List and DataRow, so System.Collections.Generic and System.Data join the imports. The class summary currently speaks only of mapping SPF codes to registry keys, so it gains a sentence saying that relations can be queried and removed and that removal never reaches the registry. Existing signatures, results and exception texts stay unchanged. ResetRelations still replaces the data set as before, and SetExpectedStatusChange for a removed package code now falls through both lookups and returns NoChange, which its existing comment already describes.

A test should pin down the shared-component case above. It should check the removal results for a known and an unknown package, the packages of GC1 afterwards, and the orphan list. It should also check that GC1's ExpectedStatusChange set before the removal is still there afterwards. A second case should remove one relation and then add the same pair again, expecting the same GlobalComponent and PlusPackage row instances back and exactly one relation row. A third should confirm that the query for an unknown code returns an empty array, not null.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace Siemens.Automation.Setup.Lanlenor.Engine.Exec.ClassicComp
 {
     /// <summary>
     /// Maps SPF codes to registry keys through the BundleDependencies data set. An SPF code with no
-    /// GlobalComponent row yields null or false and never reaches the registry.
+    /// GlobalComponent row yields null or false and never reaches the registry. Relations between
+    /// plus packages and global components can be queried and removed again; removing a relation
+    /// or a plus package never removes a GlobalComponent row and never touches the registry.
     /// </summary>
     public class RelationManager
     {
@@ -116,6 +120,58 @@
         public BundleDependencies DataSet
         {
             get { return _ds; }
+        }
+
+        // Relation queries. Unknown SPF codes yield an empty array, never null.
+
+        public string[] GetComponentsOfPackage(string spfCodePP)
+        {
+            List<string> components = new List<string>();
+
+            BundleDependencies.PlusPackageRow PlusPackageRow = _ds.PlusPackage.FindBySPFCode(spfCodePP);
+            if (PlusPackageRow != null)
+            {
+                foreach (BundleDependencies.PackageComponentRelationRow pcrr in FindRelationRows(PlusPackageRow, null))
+                {
+                    if (pcrr.GlobalComponentRow != null)
+                        components.Add(pcrr.GlobalComponentRow.SPFCode);
+                }
+            }
+            return components.ToArray();
+        }
+
+        public string[] GetPackagesOfComponent(string spfCodeGC)
+        {
+            List<string> packages = new List<string>();
+
+            BundleDependencies.GlobalComponentRow GlobalComponentRow = _ds.GlobalComponent.FindBySPFCode(spfCodeGC);
+            if (GlobalComponentRow != null)
+            {
+                foreach (BundleDependencies.PackageComponentRelationRow pcrr in FindRelationRows(null, GlobalComponentRow))
+                {
+                    if (pcrr.PlusPackageRow != null)
+                        packages.Add(pcrr.PlusPackageRow.SPFCode);
+                }
+            }
+            return packages.ToArray();
+        }
+
+        // A component counts as orphaned when no plus package refers to it any longer. Components
+        // added without any relation are orphaned from the start.
+        public string[] GetOrphanedComponents()
+        {
+            List<string> orphans = new List<string>();
+
+            foreach (DataRow row in _ds.GlobalComponent.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                BundleDependencies.GlobalComponentRow gcr = (BundleDependencies.GlobalComponentRow)row;
+                if (FindRelationRows(null, gcr).Count == 0)
+                    orphans.Add(gcr.SPFCode);
+            }
+            return orphans.ToArray();
         }
 
         public void ResetRelations()
@@ -188,7 +244,8 @@
         public BundleDependencies.PackageComponentRelationRow AddRelation(string spfCodePP, string spfCodeGC)
         {
             // Repeated calls with the same pair return the existing relation. Missing ends are
-            // created with the SPF code as registry key and display name.
+            // created with the SPF code as registry key and display name. A relation removed
+            // again leaves both ends in place, so adding it once more finds the existing rows.
             BundleDependencies.PackageComponentRelationRow pcrr = _ds.PackageComponentRelation.FindBySPFCodePPSPFCodeGC(spfCodePP, spfCodeGC);
             if (pcrr == null)
             {
@@ -207,6 +264,22 @@
             return pcrr;
         }
 
+        // Removes only the relation row. Both ends stay in the data set, and the registry is not
+        // touched.
+        public bool RemoveRelation(string spfCodePP, string spfCodeGC)
+        {
+            bool success = false;
+
+            BundleDependencies.PackageComponentRelationRow pcrr = _ds.PackageComponentRelation.FindBySPFCodePPSPFCodeGC(spfCodePP, spfCodeGC);
+            if (pcrr != null)
+            {
+                _ds.PackageComponentRelation.Rows.Remove(pcrr);
+                success = true;
+            }
+
+            return success;
+        }
+
         // return the PlusPackageRow that was created or found
         public BundleDependencies.PlusPackageRow AddOrGetPlusPackage(string spfCode)
         {
@@ -234,9 +307,54 @@
             return PlusPackageRow;
         }
 
+        // Removes the PlusPackage row together with all of its relations. The GlobalComponent rows
+        // it referred to stay, with their InstalledBefore and ExpectedStatusChange values, because
+        // other packages may still use them; GetOrphanedComponents tells which are left unused.
+        public bool RemovePlusPackage(string spfCode)
+        {
+            bool success = false;
+
+            BundleDependencies.PlusPackageRow PlusPackageRow = _ds.PlusPackage.FindBySPFCode(spfCode);
+            if (PlusPackageRow != null)
+            {
+                // The relations go first, so the package row has no children when it is removed.
+                foreach (BundleDependencies.PackageComponentRelationRow pcrr in FindRelationRows(PlusPackageRow, null))
+                {
+                    _ds.PackageComponentRelation.Rows.Remove(pcrr);
+                }
+                _ds.PlusPackage.Rows.Remove(PlusPackageRow);
+                success = true;
+            }
+
+            return success;
+        }
+
         public RelationManager()
         {
             _ds = new BundleDependencies();
+        }
+
+        // Collects the current relation rows whose ends match the given rows. A null argument
+        // matches any row on that side. Rows are compared by reference, so SPF code matching
+        // stays with the data set's own FindBySPFCode lookups.
+        private List<BundleDependencies.PackageComponentRelationRow> FindRelationRows(BundleDependencies.PlusPackageRow PlusPackageRow, BundleDependencies.GlobalComponentRow GlobalComponentRow)
+        {
+            List<BundleDependencies.PackageComponentRelationRow> relations = new List<BundleDependencies.PackageComponentRelationRow>();
+
+            foreach (DataRow row in _ds.PackageComponentRelation.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                BundleDependencies.PackageComponentRelationRow pcrr = (BundleDependencies.PackageComponentRelationRow)row;
+                if (PlusPackageRow != null && pcrr.PlusPackageRow != PlusPackageRow)
+                    continue;
+                if (GlobalComponentRow != null && pcrr.GlobalComponentRow != GlobalComponentRow)
+                    continue;
+
+                relations.Add(pcrr);
+            }
+            return relations;
         }
     }
 }
